The field selection dialog shows its fields in a single fixed order, and clicking the name or type column header does nothing. With a long field list, the user has to scan every row to find one name or to see which fields share a type. Clicking a header should order the list by that column, and clicking the same header again should reverse it. Fields of the same type should stay in name order. Until a header is clicked, the list should look as it does today, and the returned field name must not be affected.

The list view is set to `View.Details`, so it shows column headers, and the only event wired up beside that setting is `DoubleClick`. Header clicks are accepted by the control by default, but nothing here responds to them. The rows therefore stay in the order they were added, which is probably the order of the table the caller passes in. That order may mean something to the caller, but it doesn't help a user who knows a field's name and has to look for it.

The obvious shortcut is the control's own `Sorting` property, but I don't want it. It orders by the first column only, so it can't group by type, and setting it up front would change how the dialog opens. Sorting the table instead would mean touching data that belongs to the caller and refilling the list on every click. Both callers I know of build the dialog from a `DataTable` and then read `SelectNtsDocField`, so the constructor and that property should stay as they are. A `ColumnClick` handler with a small comparer keeps the whole feature inside the display.

Two pieces of state are enough: the current sort column and the direction. The column starts at -1, which no real header has, so the first click on any header counts as a new column. The handler works out the direction before it stores the column. A different column always gives ascending, and the same column flips whatever was there. It then assigns a fresh comparer to `ListViewItemSorter`. The control sorts when a different comparer object is assigned, so a separate `Sort` call isn't needed. Until that first click no comparer is assigned, and the opening order stays untouched.

Take three rows added as Title/Text, Amount/Number, Body/Text. Today a click on the name header leaves Title, Amount, Body. With the handler, column 0 differs from -1, so the direction is ascending and the rows become Amount, Body, Title. A second click on the same header reverses them to Title, Body, Amount. Clicking the type header next starts ascending again and gives Amount, Body, Title, with Number ahead of Text. One more click on it gives Body, Title, Amount.

That last result shows the tie rule. Many fields are likely to share a type, and I don't want to rely on the native sort keeping equal rows in a predictable order. When the compared cells are equal, the comparer falls back to the name and returns that result without applying the direction. So the types reverse on a second click, while the names inside each type still read from A to Z. On the name column the fallback compares the same text again, which is harmless.

For the comparison itself I use `StringComparison.CurrentCulture`. These are texts a person reads, possibly in Japanese, so an ordinal comparison by character code would give an order that looks arbitrary. The culture comparison also keeps names that differ only in case next to each other, without treating them as equal. Types are compared as plain text as well, which is all that grouping needs.

Moving rows has one side effect worth handling. The dialog's answer comes from the focused row, and after a sort that row can end up outside the visible part of the list. The user could then confirm a field that is no longer on screen. The handler therefore scrolls the focused row back into view if there is one, and does nothing otherwise. Focus should travel with the item rather than stay at its old position, so the returned name should be the same before and after a sort.

A test should pin down the opening order, the four orders from the example, and that a field focused before a sort is still the one returned afterwards. The comparer reads the cell at the clicked column, so every row needs both a name and a type cell; I still have to confirm that against the code that fills the list. I also want to check by hand that two quick clicks on a header don't reach the `DoubleClick` handler and close the dialog.

@@ -6,6 +6,7 @@
  * DialogResult.OK. Cancel closes with DialogResult.Cancel and does not touch the stored name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -37,6 +38,11 @@
 		/// Stays an empty string unless OK or a double-click stores a field name before closing.
 		/// </summary>
 		private string _NtsDocField = string.Empty;
+		/// <summary>
+		/// Column that orders the list. -1 keeps the order of the table until a header is clicked.
+		/// </summary>
+		private int _sortColumn = -1;
+		private bool _sortAscending = true;
 	    #endregion
 
         //■■プロパティ■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■
@@ -163,6 +169,7 @@
             this.lvSelectField.UseCompatibleStateImageBehavior = false;
             this.lvSelectField.View = View.Details;
             this.lvSelectField.DoubleClick += new EventHandler(this.lvSelectField_DoubleClick);
+            this.lvSelectField.ColumnClick += new ColumnClickEventHandler(this.lvSelectField_ColumnClick);
             //
             // cFieldName
             //
@@ -281,6 +288,24 @@
 		}
 		#endregion
 
+		#region イベント <列ヘッダーをクリック>
+		private void lvSelectField_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The same header again reverses the order. Another header starts ascending.
+			_sortAscending = (e.Column != _sortColumn) || !_sortAscending;
+			_sortColumn = e.Column;
+
+			// Assigning a new comparer sorts the list at once.
+			this.lvSelectField.ListViewItemSorter = new FieldItemComparer(_sortColumn, _sortAscending);
+
+			// The focused row is the one returned, so keep it in view after the rows move.
+			if ( lvSelectField.FocusedItem != null )
+			{
+				lvSelectField.FocusedItem.EnsureVisible();
+			}
+		}
+		#endregion
+
 		#region イベント <Listビューをダブルクリック>
 		//-----------------------------------------
 		// イベント <Listビューをダブルクリック>
@@ -301,6 +326,33 @@
 
 		}
 		#endregion
+		#endregion
+
+		#region 一覧の並べ替え
+		private class FieldItemComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _ascending;
+
+			public FieldItemComparer(int column, bool ascending)
+			{
+				_column = column;
+				_ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCulture);
+				if ( result == 0 )
+				{
+					// Fields of the same type stay in name order, whatever the direction.
+					return string.Compare(a.SubItems[0].Text, b.SubItems[0].Text, StringComparison.CurrentCulture);
+				}
+				return _ascending ? result : -result;
+			}
+		}
 		#endregion
 
 		#region Private Function
